Registering the web report designer also registers MVC, but a host has no say in that MVC set-up. The call accepts only the choice about the authorization policy and returns the service collection, so a host that wants different MVC options or additional application parts must register MVC again separately. Let a host adjust the designer's MVC services as part of the designer registration, with its option changes applied after the designer's own. If that host set-up fails, the designer must not count as registered by that call. Existing calls must keep compiling and behaving exactly as they do today.

AddWebReportDesigner calls services.AddMvc, stores the result in the local mvcBuilder, and does nothing with it as far as the host is concerned. The only input besides the collection is addAuthorizationModePolicy, and the method returns IServiceCollection. So the one object that carries MVC customisation, the IMvcBuilder, exists inside the method and never reaches the caller. A host can work around that with a second AddMvc call, but then it has to work out for itself how that call interacts with the convention the designer adds, which matters because that convention is a workaround for binding the 'method' parameter.

The natural shape is an overload that takes an Action of IMvcBuilder, named configureMvc, and hands it the builder the method already holds. Returning IMvcBuilder instead would change the return type and break any host that chains further service registrations. Adding a second optional parameter to the present method would keep source calls compiling, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. Keeping the one-flag method exactly as declared and letting it forward to the fuller one avoids both problems. I take the builder rather than MvcOptions because the builder covers options and application parts alike.

Overload resolution needs a check. With configureMvc required in the new method, a call with no arguments can only bind to the existing one, and a call with a bool can only bind there too, since a bool does not convert to a delegate. The forwarding call passes null and the flag, two arguments after the receiver, which only the new method accepts, so it cannot recurse into itself. The null check on services moves along with the body, and it still throws ArgumentNullException with the parameter name services, because both methods use that name.

Two inputs show the difference. AddWebReportDesigner() today registers MVC with the designer's convention and takes the policy branch, as the flag defaults to true. Afterwards it forwards null and true, skips the callback and takes the same branch. AddWebReportDesigner(mvc => mvc.AddMvcOptions(o => o.RespectBrowserAcceptHeader = true)) does not compile today, because a lambda is no bool. Afterwards it binds to the new method, the callback receives mvcBuilder, and the resulting MvcOptions carry both the designer's convention and RespectBrowserAcceptHeader set to true.

Where the callback runs matters. I invoke it directly after AddMvc returns, so the designer's options delegate is registered first. MVC options delegates run in registration order when the options are built, so whatever the host sets through the builder is applied last and wins. The reverse side is that a host which clears the conventions list there also removes the designer's binding workaround. I don't want to police that, but the parameter documentation should warn about it.

The callback must also come before IsWebReportDesignerServiceRegistered becomes true. UseWebReportDesigner refuses to go on while that flag is false, so a throwing callback should leave it untouched, just as a throwing registration does now. The exception simply propagates. The flag is static, so if an earlier call has already succeeded it stays true whatever a later callback does; that is how it works today for any failure, and I leave it alone. The comment above the assignment speaks only of registrations, so it should mention the host's set-up as well.

Tests should pin down that the callback is invoked once per call with a non-null builder whose Services is the collection passed in, and that a convention added through it lands after the designer's in the resolved MvcOptions. Another should check that the parameterless call and the call with false register the same services as before. For the failure case, a throwing callback should surface its own exception and leave the flag false, which requires the test to set the internal property to false first, so it probably needs internals access.

@@ -25,11 +25,36 @@
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DefaultValue(false)]
         internal static bool IsWebReportDesignerServiceRegistered { get; set; }
 
+        /// <summary>
+        /// Registers the designer and leaves the MVC services as the designer sets them up.
+        /// </summary>
         public static IServiceCollection AddWebReportDesigner(this IServiceCollection services, bool addAuthorizationModePolicy = true)
+        {
+            return services.AddWebReportDesigner(null, addAuthorizationModePolicy);
+        }
+
+        /// <summary>
+        /// Registers the designer and lets the host adjust the MVC services it is registered with.
+        /// </summary>
+        /// <param name="services">The collection to register the designer in.</param>
+        /// <param name="configureMvc">
+        /// Receives the MVC builder, for example to change options or add application parts. Options
+        /// set here are applied after the designer's own. Keep the conventions that are already
+        /// present, because the designer's request binding depends on one of them. May be null.
+        /// </param>
+        /// <param name="addAuthorizationModePolicy">
+        /// False if the host registers the "AuthorizationMode" policy itself.
+        /// </param>
+        /// <returns>The same collection, so that calls can be chained.</returns>
+        public static IServiceCollection AddWebReportDesigner(
+            this IServiceCollection services,
+            Action<IMvcBuilder> configureMvc,
+            bool addAuthorizationModePolicy = true)
         {
             if (services == null)
                 throw new ArgumentNullException(nameof(services));
 
+            // The designer's options come first, the host's own set-up is applied to the builder below.
             IMvcBuilder mvcBuilder = services.AddMvc(options =>
             {
                 // By default .NET Core uses the wildcard for request method parameter binding (action controller). This
@@ -38,6 +63,12 @@
                 // This is a workaround to fix binding of 'method' parameter.
                 options.Conventions.Add(new InferParameterBindingInfoConventionFor <WebReportDesignerController>());
             });
+
+            // Runs after AddMvc, so that option changes made by the host are applied last.
+            if (configureMvc != null)
+            {
+                configureMvc(mvcBuilder);
+            }
 
             // Pass false to register an "AuthorizationMode" policy yourself. Otherwise it is added
             // here with an AuthenticationModeRequirement and the handler that meets it.
@@ -52,8 +83,9 @@
                 services.AddSingleton<Microsoft.AspNetCore.Authorization.IAuthorizationHandler, AuthenticationModeHandler>();
             }
 
-            // Set only after every registration above has returned, so a throw earlier leaves
-            // UseWebReportDesigner refusing to run.
+            // Set only after every registration above and the host's own MVC set-up have returned,
+            // so a throw earlier, also one from configureMvc, does not mark the designer as
+            // registered and leaves UseWebReportDesigner refusing to run.
             IsWebReportDesignerServiceRegistered = true;
             return services;
         }
